Pasting into the filtered text box is all-or-nothing today. Clipboard text that carries a single character the box does not accept is refused outright. A trailing line break copied from a spreadsheet cell or a tab counts as such a character, and so does an ampersand, even though an ampersand can be typed. On top of that, the right-click menu does not open at all while such text is on the clipboard. Pasting should instead keep the acceptable characters, using the same rule as typing, and the context menu should always be available.

Right now the box has two separate gates for pasted text. The Ctrl+V branch in OnKeyPress and the WM_PASTE/WM_CONTEXTMENU case in WndProc each read the clipboard and test the whole string against the same regular expression. If the test fails, they block the operation: the key press is marked Handled, or the message returns early with a zero result. Typed characters go through a third, different rule: any code from 32 through 126 passes.

Those two rules do not agree. The character class in the pattern lists the printable ASCII punctuation one symbol at a time, and the ampersand is not among them. So typing "A&B" works, but pasting "A&B" is refused. Everything else in 32 through 126 appears to be covered, so the ampersand is the one visible mismatch. Keeping a hand-written list in sync with a numeric range is exactly how such a gap appears.

The all-or-nothing check is the bigger problem. Text copied from a grid cell or another document very often ends in a line break. Take "ORDER-42\r\n". The carriage return is not in the class, so the pattern fails and the paste is dropped silently. The user sees nothing happen and has to retype the value or clean it elsewhere. A tab between two words fails in the same way.

The context-menu case is the most awkward. WM_CONTEXTMENU falls through into the paste check. Whenever the clipboard holds text that fails the pattern, the whole menu is suppressed. Copy, Cut, Select All and Undo then become unreachable by mouse because of something unrelated on the clipboard.

I want one paste routine that every paste path goes through. It reads the clipboard text, keeps only the characters the typing rule accepts, and inserts the result at the caret in place of the selection. To make "the same rule" literal, I pull the 32 through 126 test into a small static helper. The first branch of OnKeyPress and the new filter both call it. The regular expression then disappears completely, so the System.Text.RegularExpressions import goes and System.Text comes in for StringBuilder.

For the insert I use TextBoxBase.Paste(string) rather than assigning SelectedText. Both replace the selection, but Paste keeps the undo buffer, so Ctrl+Z still undoes a paste as it does with the native one. It works through EM_REPLACESEL and does not send WM_PASTE, so calling it from inside the WM_PASTE handler cannot recurse. I still trim the filtered text to the room MaxLength leaves, which is MaxLength minus the current length plus the selected length, floored at zero. That way the limit holds no matter how the native control treats a replace-selection. The trim is skipped when MaxLength is not positive, so such a setting cannot block pasting altogether. The routine also returns early when the box is disabled or read-only, which is what the native paste does.

For Ctrl+V, OnKeyPress now always marks the key Handled and calls the routine. Leaving the key unhandled would pass the raw WM_CHAR to the native edit control, which would paste the unfiltered text itself. It probably does that by sending itself WM_PASTE, but marking Handled means I do not depend on that. In WndProc, WM_PASTE covers the context menu's Paste item, Shift+Insert and any programmatic paste message. It calls the same routine and returns without running the base handler. WM_CONTEXTMENU is no longer intercepted, so the menu always opens. I leave the constant in place.

Clipboard access can throw when another process holds the clipboard open, or on a non-STA thread. Today the key path catches any Exception and blocks the paste, while the WndProc path does not catch at all. The routine wraps only the clipboard read in the same catch (Exception) style and treats a failure as "nothing to paste". That keeps the key path's current outcome and stops the message path from throwing out of WndProc. Non-text clipboard contents also lead to nothing being inserted. Before, they let the native control run, and it would have pasted nothing from a non-text clipboard anyway.

I thought about a gentler middle ground: keep rejecting but show a message, or turn line breaks and tabs into spaces. A message box inside a text box is intrusive. Converting separators changes content in ways that are hard to predict. For "A\r\nB" it gives "A  B" or "A B" depending on the rule, while plain dropping gives "AB". Dropping is the same thing that happens when those keys are typed, so it is the rule a user can already predict. Characters above 126, such as accented letters, are dropped too, again matching typing: "café" pastes as "caf".

With the new lines, "ORDER-42\r\n" inserts "ORDER-42" at the caret. "A&B" inserts "A&B". A clipboard of "\t\t" filters down to nothing, so the routine returns without touching the text or the selection. Take a box with MaxLength 10, holding "12345678" with nothing selected, and a paste of "ABCD". The room is 2, so "AB" goes in. If the whole text is selected first, the room is 10 and all four characters replace it.

Some comments become false and need fixing. The file header says WndProc rejects pasted and context-menu text that fails the pattern, and the comment in the switch says disallowed text suppresses the menu. The comment above the key checks should mention that Ctrl+V is now taken over, and the placeholder paint path is untouched. Backspace and Ctrl+C keep their branches, and every other control character is still swallowed.

A test should pin down a few things. Pasting text with a trailing CRLF inserts only the printable part, and an ampersand survives a paste. A paste into a selection replaces it, and text past MaxLength is cut. A read-only box ignores a WM_PASTE. The context menu opens whatever is on the clipboard. Finally, one Ctrl+V produces exactly one insertion and not two.

@@ -1,13 +1,13 @@
 /*
  * A text box that limits typed and pasted input to a fixed character set and, while empty, draws a
- * dimmed placeholder string. OnKeyPress filters keystrokes by character code. WndProc rejects
- * pasted and context-menu clipboard text that fails the same pattern, and overdraws the empty,
- * unfocused control with the placeholder.
+ * dimmed placeholder string. OnKeyPress filters keystrokes by character code. Every paste, from
+ * Ctrl+V or a WM_PASTE message, inserts the clipboard text with the characters that typing would
+ * refuse dropped. WndProc also overdraws the empty, unfocused control with the placeholder.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace MivaDex.PrinterUtility.StarConfigurationSettingsFn
 {
@@ -21,13 +21,77 @@
         /// </summary>
         public string Placeholder { get => _placeholder; set { _placeholder = value; Invalidate(); } }
 
+        /// <summary>
+        /// The characters the box accepts, typed or pasted: printable ASCII, codes 32 through 126.
+        /// </summary>
+        private static bool IsAllowedChar(char c)
+        {
+            return c >= 32 && c <= 126;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard text, keeping only allowed characters and only
+        /// as many as MaxLength leaves room for. Does nothing when disabled or read-only, when the
+        /// clipboard holds no text or cannot be read, or when nothing survives the filter.
+        /// </summary>
+        private void PasteFiltered()
+        {
+            if (!Enabled || ReadOnly)
+            {
+                return;
+            }
+
+            string pasteString;
+
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+
+                pasteString = Clipboard.GetText();
+            }
+            catch (Exception) { return; }
+
+            if (string.IsNullOrEmpty(pasteString))
+            {
+                return;
+            }
+
+            var filtered = new StringBuilder(pasteString.Length);
+
+            foreach (char c in pasteString)
+            {
+                if (IsAllowedChar(c))
+                {
+                    filtered.Append(c);
+                }
+            }
+
+            if (MaxLength > 0)
+            {
+                int room = Math.Max(MaxLength - TextLength + SelectionLength, 0);
+
+                if (filtered.Length > room)
+                {
+                    filtered.Length = room;
+                }
+            }
+
+            if (filtered.Length > 0)
+            {
+                Paste(filtered.ToString());
+            }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
 
-            // Codes 32 through 126 pass untouched; a character no branch accepts is swallowed by
-            // setting Handled.
-            if ((e.KeyChar >= 32 && e.KeyChar <= 126))
+            // Codes 32 through 126 pass untouched; Ctrl+V is taken over by the filtered paste; a
+            // character no branch accepts is swallowed by setting Handled.
+            if (IsAllowedChar(e.KeyChar))
             {
                 // Allow ASCII characters.
             }
@@ -41,28 +105,10 @@
             }
             else if (e.KeyChar == 22)
             {
-                // Allow paste of valid characters.
-
-                try
-                {
-                    // Non-text clipboard contents leave the key unhandled, while any exception
-                    // from reading the clipboard blocks it.
-                    if (Clipboard.ContainsText())
-                    {
-                        string pasteString = Clipboard.GetText();
-
-                        if (string.IsNullOrEmpty(pasteString))
-                        {
-                            e.Handled = true;
-                        }
-
-                        if (!Regex.IsMatch(pasteString, "^[a-zA-Z0-9 !\"#$%'()*+,\\-./:;<=>?@[\\\\\\]^_`{|}~]+$"))
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                }
-                catch (Exception) { e.Handled = true; }
+                // Paste only the allowed characters; the native control never sees the key, so
+                // it cannot paste the unfiltered text itself.
+                e.Handled = true;
+                PasteFiltered();
             }
             else
             {
@@ -92,28 +138,13 @@
 
             switch (m.Msg)
             {
-                // The context-menu request falls through to the paste check, so disallowed
-                // clipboard text suppresses the whole menu; non-text clipboard contents let both
-                // messages through.
-                case WM_CONTEXTMENU:
+                // Paste requests (context menu Paste, Shift+Insert, programmatic) insert the
+                // filtered clipboard text instead of reaching the default handler. The context
+                // menu itself is left alone and always opens.
                 case WM_PASTE:
-                    if (Clipboard.ContainsText())
-                    {
-                        string pasteString = Clipboard.GetText();
-
-                        if (string.IsNullOrEmpty(pasteString))
-                        {
-                            m.Result = IntPtr.Zero;
-                            return;
-                        }
-
-                        if (!Regex.IsMatch(pasteString, "^[a-zA-Z0-9 !\"#$%'()*+,\\-./:;<=>?@[\\\\\\]^_`{|}~]+$"))
-                        {
-                            m.Result = IntPtr.Zero;
-                            return;
-                        }
-                    }
-                    break;
+                    PasteFiltered();
+                    m.Result = IntPtr.Zero;
+                    return;
             }
 
             base.WndProc(ref m);
